When a Form 2 record is built, a blank candidate FEC number raises an error and blank committee details raise warnings, but gaps in the candidate's own details pass silently. A statement of candidacy can therefore be prepared without a name, home address or office, and nobody is told. Please warn on the disclosure card when the candidate's last name, first name, street, city, state or zip is blank, when no office is recognised, when a House or Senate candidate has no state, and when a House candidate has no district. The record must still be filled as it is today.

The Form 2 record takes the candidate's name and home address from sqlvoter and copies them into sqlform2 without looking at them. The only candidate value tested is CandidateFecNumber, which produces an "Error:" entry through formcardDisclosure.AddWarning. The neighbouring comment says the committee checks are Warnings and that neither kind stops the record from being filled. So the card already exists as the place where a user learns of gaps, and the candidate's details are simply not covered by it.

The quiet cases go further than the name and address. An office id that the switch does not recognise falls into the default branch, which stores an empty CandidateOffice and moves on. The district is assigned only when the JurisdictionCD text is non-empty, and when it is empty nothing happens at all. Both are sensible ways to avoid a crash, but on a form whose purpose is to say who is running for what, the user should hear about them.

I want each check to sit next to the assignment it concerns and to read the value from sqlform2 after it has been copied. That tests what the form will actually carry. It matters for the zip, where hyphens are removed first: a voter zip of "-" becomes an empty string, so testing the stored value catches it while testing the voter's text would not. Trim is used in the same way as for the FEC number, so a field holding only spaces also counts as blank.

A small helper taking a value and a message would shorten the code, but I prefer to write the calls out. Each existing call passes ExtCore_Debug.GetSourceLoc(), which probably reports the place it is called from, and a shared helper would then give every warning the same location. For the last argument I keep context.global.sqlcommitteeMaster, as the FEC number check does. The voter row would arguably be a closer match for the name and address, but whether AddWarning accepts it, and what the card does with it, would have to be checked first. The messages say "Candidate" plainly, so the user knows what to correct.

The office and jurisdiction checks must not cry wolf. A presidential candidate has no state or district to give, so the state is checked only when CandidateOffice is "H" or "S", and the district only when it is "H". Because the office is set before either check, its value can be relied on there. An unrecognised office gets one warning of its own and does not also trigger state and district warnings, since nobody can say yet whether they are needed. The district warning hangs as an else on the existing test, so text that is present still goes to int.Parse exactly as before, including its exception for text that is not a number.

Take a House candidate whose first name is blank, whose zip is "-" and whose JurisdictionCD is empty, with everything else present. Under the present lines the first name and zip are stored as empty strings, the district is not assigned, and no warning is raised for any of the three. Under the new lines the same values are stored, and the card receives "Warning: Candidate first name is missing", "Warning: Candidate zip is missing" and "Warning: Candidate district is missing". A Senate candidate with the same blanks gets only the first two, because the district does not apply.

If the voter row is entirely empty, six warnings appear, one per field. That is a little noisy, but each names something that has to be supplied. The second address line, middle name, prefix and suffix are legitimately blank for many people, so they stay unchecked. I also leave the party code alone, since I cannot tell from here that a blank one is wrong.

The comment about the FEC number speaks only of committee checks being Warnings, so it needs to mention the candidate ones too. A test should pin down that a complete candidate gains no new warning, that each blank field yields exactly its own message, that a presidential candidate without state or district is silent, and that the stored sqlform2 values are the same with or without warnings.

@@ -104,12 +104,21 @@
             string formtype = sqlform2.FormType.Text;
 
             sqlform2.CandidateFecNumber.Text = context.global.sqlcommitteeMaster.CandidateFECNumber.Text;
-            // A blank or whitespace-only candidate number is reported as an Error, while the
-            // committee checks below are Warnings; neither stops the record from being filled.
+            // A blank or whitespace-only candidate number is reported as an Error, while the other
+            // candidate checks and the committee checks below are Warnings; neither stops the
+            // record from being filled.
             if (sqlform2.CandidateFecNumber.Text.Trim() == "")
                 formcardDisclosure.AddWarning(ExtCore_Debug.GetSourceLoc(), formtype, "Error: Filer Candidate Id number is missing", context.global.sqlcommitteeMaster);
             sqlform2.CandidateLastName.Text = sqlvoter.LastName.Text;
+            if (sqlform2.CandidateLastName.Text.Trim() == "")
+                formcardDisclosure.AddWarning(ExtCore_Debug.GetSourceLoc(), formtype,
+                    "Warning: Candidate last name is missing",
+                    context.global.sqlcommitteeMaster);
             sqlform2.CandidateFirstName.Text = sqlvoter.FirstName.Text;
+            if (sqlform2.CandidateFirstName.Text.Trim() == "")
+                formcardDisclosure.AddWarning(ExtCore_Debug.GetSourceLoc(), formtype,
+                    "Warning: Candidate first name is missing",
+                    context.global.sqlcommitteeMaster);
             sqlform2.CandidateMiddleName.Text = sqlvoter.MiddleName.Text;
             sqlform2.CandidatePrefix.Text = sqlvoter.Title.Text;
             sqlform2.CandidateSuffix.Text = sqlvoter.Suffix.Text;
@@ -125,12 +134,29 @@
             else
                 sqlform2.AddressChanged.Text = ""; 
 
+            // Street 2 is often blank, so it is copied without a check.
             sqlform2.CandidateStreet1.Text = sqlvoter.sqladdressHome.Street.Text;
+            if (sqlform2.CandidateStreet1.Text.Trim() == "")
+                formcardDisclosure.AddWarning(ExtCore_Debug.GetSourceLoc(), formtype,
+                    "Warning: Candidate address is missing",
+                    context.global.sqlcommitteeMaster);
             sqlform2.CandidateStreet2.Text = sqlvoter.sqladdressHome.Street2.Text;
             sqlform2.CandidateCity.Text = sqlvoter.sqladdressHome.City.Text;
+            if (sqlform2.CandidateCity.Text.Trim() == "")
+                formcardDisclosure.AddWarning(ExtCore_Debug.GetSourceLoc(), formtype,
+                    "Warning: Candidate city is missing",
+                    context.global.sqlcommitteeMaster);
             sqlform2.CandidateState.Text = sqlvoter.sqladdressHome.State.Text;
+            if (sqlform2.CandidateState.Text.Trim() == "")
+                formcardDisclosure.AddWarning(ExtCore_Debug.GetSourceLoc(), formtype,
+                    "Warning: Candidate state is missing",
+                    context.global.sqlcommitteeMaster);
             // Hyphens are removed, so a ZIP+4 such as 12345-6789 is stored as 123456789.
             sqlform2.CandidateZipCode.Text = sqlvoter.sqladdressHome.ZipCode.Text.Replace("-", "");
+            if (sqlform2.CandidateZipCode.Text.Trim() == "")
+                formcardDisclosure.AddWarning(ExtCore_Debug.GetSourceLoc(), formtype,
+                    "Warning: Candidate zip is missing",
+                    context.global.sqlcommitteeMaster);
 
             sqlform2.CandidatePartyCode.Text = context.global.sqlcommitteeMaster.PartyCommitteePartyTypeCode.Text;
 
@@ -145,10 +171,19 @@
                     sqlform2.CandidateOffice.Text = "S"; break;
                 default:
                     sqlform2.CandidateOffice.Text = "";
+                    formcardDisclosure.AddWarning(ExtCore_Debug.GetSourceLoc(), formtype,
+                        "Warning: Candidate office is missing or not recognized",
+                        context.global.sqlcommitteeMaster);
                     break;
             }
 
             sqlform2.CandidateJurisdictionState.Text = context.global.sqlcommitteeMaster.JurisdictionState.Text;
+            // Only House and Senate candidates run in a particular state.
+            if ((sqlform2.CandidateOffice.Text == "H" || sqlform2.CandidateOffice.Text == "S")
+                && sqlform2.CandidateJurisdictionState.Text.Trim() == "")
+                formcardDisclosure.AddWarning(ExtCore_Debug.GetSourceLoc(), formtype,
+                    "Warning: Candidate jurisdiction state is missing",
+                    context.global.sqlcommitteeMaster);
 
             TrlCore_Util.OutputConsoleStringToTextFile_MarkOnly(context, ExtCore_Debug.GetSourceLoc(), "Trl/Global.globaltrl.sqlcommitteeMaster.JurisdictionCD.Text  " + context.global.sqlcommitteeMaster.JurisdictionCD.Text);
 
@@ -156,6 +191,10 @@
             // reaches int.Parse, which throws FormatException.
             if (context.global.sqlcommitteeMaster.JurisdictionCD.Text != "")
                 sqlform2.CandidateJurisdictionDistrict.Data = int.Parse(context.global.sqlcommitteeMaster.JurisdictionCD.Text);
+            else if (sqlform2.CandidateOffice.Text == "H") // only House candidates need a district
+                formcardDisclosure.AddWarning(ExtCore_Debug.GetSourceLoc(), formtype,
+                    "Warning: Candidate district is missing",
+                    context.global.sqlcommitteeMaster);
             // The year comes as a string from the election selected in ctlElection and is parsed
             // to an int, so an election without a parseable year throws here.
             sqlform2.YearOfElection.Data = int.Parse(Data.sqlelection.GetElectionDateStringYear(formCompact.ctlElection.GetId()));
